The applicants and participants tests barely check what survives a save. Only the applicants test reopens the application, and there it compares just a surname or name and the numbering. An identification number, another identifier, a copied participant or a statutory representative could vanish from the saved file and every test would still pass. A notary would then lose entered data without any warning from the suite. We want each scenario here checked again after saving and reopening, including that applicants keep the order they were entered in whatever their kind. All existing checks must stay.

The trip through the file is the weakest part of this test class. In the applicants test the window is saved, a second window is created on the same App.cfg, and the step is read again. What follows looks only at the surname or the institution's name, and at lp being 1 and 2. Everything else an applicant carries is checked, if at all, only in the window where it was typed.

The other scenarios stop even earlier. The participants test ends by confirming that two applicants remain in their own step, the representative test ends with the street of the representative's address, and the refusal test ends with the kind and value of the other identifier. All three read the live window. None of them tells me whether the same data reaches the file, which is what a user depends on the next day.

A concrete case shows the gap. Take the organisation whose other identifier is "NIP" with the value "6751234567". Suppose saving lost innyIdentyfikatorWartosc. The present participants and refusal tests still pass, because they read the value from the window that never closed. With the new checks the live side gives "NIP" and "6751234567" while the reopened side gives "NIP" and nothing, and the comparison fails on exactly that field.

Order is the second gap. The reopening check in the applicants test expects a person first and an organisation second, numbered 1 and 2. A save that grouped persons before organisations would produce that very result, so the check cannot distinguish entry order from grouping. If I enter the organisation first and the person second, entry order gives an institution then a person, while grouping gives the reverse, and the test fails as it should.

I start with the save and reopen sequence itself. It is four actions that must happen in a fixed order: save in the first window, create the second from the same configuration, show it, and open. Repeating this in five tests would bury what each one is about, so it becomes one helper, ZapiszIOtworz, which returns the second window. The caller wraps it in a using, so the second window is disposed as before.

For the checks themselves I see two options. One is to repeat every literal expectation for the reopened window. The other is to compare the reopened data with what the live step returns. I choose the second. The literals already pin the live data, so if the reopened data equals the live data it meets the same expectations, and no expected value has to be kept in two places.

That comparison would be empty if the live side were wrong too, so it must not replace the literal checks. It comes after them in every test, and I leave each existing assertion standing. In the applicants test the surname and name check and the numbering check still run against the array read from the second window, since the same variable receives it.

WczytaniWnioskodawcy reads the applicants from the reopened window, compares the count first, and only then walks both arrays by index. Comparing the count first matters: a missing applicant shows up as a length mismatch rather than an index error, and an extra one is not silently ignored. It returns the array so that a test can go on to check lp or the nested representative. For each applicant it also compares the postal code of the delivery address.

An applicant's or participant's Item is either a person or an institution, and TaSamaStrona handles both. It first requires the reopened object to have the same type. For a person it compares the first name, surname and Items; for an institution it compares the name, the other identifier's kind and value, Items and Items1. Items and Items1 are where the numbers and their flags sit, so a lost PESEL, REGON or KRS, or a flipped flag, becomes visible. Both helpers compare whole arrays, so order within them counts too.

Participants come from a different method with a different element type, so their loop stays in the participants test but uses the same party comparison. There I also compare the town of the delivery address and check the applicants from the same file. That guards against a save where copies overwrite or displace the applicants they were taken from, which a participants-only check would miss.

The representative is nested inside its applicant, one level deeper than anything the present reopening check reaches. After reopening I expect exactly one applicant with exactly one representative, still marked przedstawicielUstawowy, with the same lp, surname and street. The flag deserves its own assertion: if it came back false, the person would appear as an ordinary attorney, and nothing else in the data would give that away.

The refusal test gains something different. Besides the identifier, reopening proves that only the accepted organisation was written, because WczytaniWnioskodawcy compares the count with the live step, which holds a single applicant. The assertion on the two "Popraw dane." messages has to remain ahead of the save. I have not confirmed whether saving ever shows a message of its own, so I add no claim about messages after it in any test.

One assumption remains to be checked when the tests run: that an empty text or a one-element array reads back as the same value and not as null. The present applicants test probably exercises the same storage path, but it does not compare those fields. If such a difference turns up, it is a finding about storage to look at on its own, and not a reason to loosen the comparison in advance.

Other test classes use NoweOkno, Dodaj and WpiszOsobe from here, so those keep their signatures and behaviour, and the new helpers are private. The comment at the top of the file says that one test saves and reopens the application; once all of them do, that sentence is false, so it changes as well. No application code is involved, and what a save writes stays as it is.

@@ -2,8 +2,8 @@
  * Drives the applicants and participants steps of the application window. Tests queue dialog
  * answers with Dialogi.Gdy in the order the dialogs will open, then click Nowy in a step through
  * Dodaj. The helpers fill a person, an organisation or an address into whichever dialog they are
- * given. Results are read from the steps' grids and from the data arrays they return, and one test
- * saves and reopens the application in a new window.
+ * given. Results are read from the steps' grids and from the data arrays they return. Every test
+ * then saves the application, reopens it in a new window and compares what comes back.
  */
 using NordeZa.WnioskiStorage;
 using NotarisEKW;
@@ -79,6 +79,60 @@
             // No save is clicked, so callers confirm for themselves.
             Wpisz(f, "imiePierwszeTB", "Jan", "nazwiskoTB", "Kowalski", "peselTB", "80010112345");
             WpiszAdres(f);
+        }
+
+        /// <summary>
+        /// Saves the application open in okno and opens it in a second window on the same
+        /// App.cfg. The caller disposes the second window.
+        /// </summary>
+        private static DodajWniosekFRM ZapiszIOtworz(DodajWniosekFRM okno, TymczasowyFolder tmp)
+        {
+            Pozycja(okno, "zapiszBT").PerformClick();
+            DodajWniosekFRM ponownie = new DodajWniosekFRM(AppKonf.Load(tmp["App.cfg"]));
+            ponownie.Show();
+            Pozycja(ponownie, "otworzBT").PerformClick();
+            return ponownie;
+        }
+
+        /// <summary>
+        /// The applicants of the reopened window, after comparing them with those held before the
+        /// save.
+        /// </summary>
+        private static WnioskodawcaPostepowaniaPozwoleniaTyp[] WczytaniWnioskodawcy(DodajWniosekFRM ponownie, WnioskodawcaPostepowaniaPozwoleniaTyp[] zapisani)
+        {
+            WnioskodawcaPostepowaniaPozwoleniaTyp[] wczytani = Kontrolka<DaneWnioskodawcowUC>(ponownie, "wnioskodawcyUC").dajZakutalizowaneDaneWnioskodawcow();
+            Assert.Equal(zapisani.Length, wczytani.Length);
+            for (int i = 0; i < zapisani.Length; i++)
+            {
+                TaSamaStrona(zapisani[i].Item, wczytani[i].Item);
+                Assert.Equal(zapisani[i].adresDoreczenia.kodPocztowy, wczytani[i].adresDoreczenia.kodPocztowy);
+            }
+            return wczytani;
+        }
+
+        /// <summary>
+        /// Compares a person or an institution from before the save with the one read back.
+        /// </summary>
+        private static void TaSamaStrona(object zapisana, object wczytana)
+        {
+            Assert.IsType(zapisana.GetType(), wczytana);
+            PelneDaneOsoboweTyp osoba = zapisana as PelneDaneOsoboweTyp;
+            if (osoba != null)
+            {
+                PelneDaneOsoboweTyp wczytanaOsoba = (PelneDaneOsoboweTyp)wczytana;
+                Assert.Equal(new[] { osoba.imie1, osoba.nazwisko1 }, new[] { wczytanaOsoba.imie1, wczytanaOsoba.nazwisko1 });
+                Assert.Equal(osoba.Items, wczytanaOsoba.Items);
+            }
+            else
+            {
+                DaneInstytucjiTyp firma = (DaneInstytucjiTyp)zapisana;
+                DaneInstytucjiTyp wczytanaFirma = (DaneInstytucjiTyp)wczytana;
+                Assert.Equal(new[] { firma.nazwa, firma.innyIdentyfikatorRodzaj, firma.innyIdentyfikatorWartosc },
+                    new[] { wczytanaFirma.nazwa, wczytanaFirma.innyIdentyfikatorRodzaj, wczytanaFirma.innyIdentyfikatorWartosc });
+                // The numbers and their flags sit in these two arrays.
+                Assert.Equal(firma.Items, wczytanaFirma.Items);
+                Assert.Equal(firma.Items1, wczytanaFirma.Items1);
+            }
         }
 
         [Fact]
@@ -121,12 +175,9 @@
 
                 // Saving and then opening in a new window on the same App.cfg brings both
                 // applicants back in order, numbered 1 and 2.
-                Pozycja(okno, "zapiszBT").PerformClick();
-                using (DodajWniosekFRM ponownie = new DodajWniosekFRM(AppKonf.Load(tmp["App.cfg"])))
-                {
-                    ponownie.Show();
-                    Pozycja(ponownie, "otworzBT").PerformClick();
-                    dane = Kontrolka<DaneWnioskodawcowUC>(ponownie, "wnioskodawcyUC").dajZakutalizowaneDaneWnioskodawcow();
+                using (DodajWniosekFRM ponownie = ZapiszIOtworz(okno, tmp))
+                {
+                    dane = WczytaniWnioskodawcy(ponownie, dane);
                     // An applicant is either a person or an institution, so the surname or the
                     // name is read accordingly.
                     Assert.Equal(new[] { "Kowalski", "Budimex SA" }, dane.Select(w => (w.Item as PelneDaneOsoboweTyp)?.nazwisko1 ?? ((DaneInstytucjiTyp)w.Item).nazwa));
@@ -134,6 +185,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The file keeps the order of entry and does not group by kind: an organisation entered
+        /// before a person comes back first.
+        /// </summary>
+        [Fact]
+        public void KolejnoscWnioskodawcowWracaZPliku()
+        {
+            using (TymczasowyFolder tmp = new TymczasowyFolder())
+            using (Dialogi dialogi = new Dialogi())
+            using (DodajWniosekFRM okno = NoweOkno(tmp))
+            {
+                dialogi.Gdy<NowaFirmaFRM>(f => WpiszFirmeBezNumerow(f, "6751234567"));
+                Dodaj(okno, "wnioskodawcyUC", 1);
+                dialogi.Gdy<NowaOsobaForm>(f =>
+                {
+                    WpiszOsobe(f);
+                    Kliknij(f, "zapiszBT");
+                });
+                DaneWnioskodawcowUC wnioskodawcy = Dodaj(okno, "wnioskodawcyUC", 0);
+
+                Assert.Empty(dialogi.Komunikaty.Concat(dialogi.Nieobsluzone));
+                using (DodajWniosekFRM ponownie = ZapiszIOtworz(okno, tmp))
+                {
+                    WnioskodawcaPostepowaniaPozwoleniaTyp[] dane = WczytaniWnioskodawcy(ponownie, wnioskodawcy.dajZakutalizowaneDaneWnioskodawcow());
+                    Assert.Equal(new[] { typeof(DaneInstytucjiTyp), typeof(PelneDaneOsoboweTyp) }, dane.Select(w => w.Item.GetType()));
+                    Assert.Equal(new[] { 1, 2 }, dane.Select(w => w.lp));
+                }
+            }
+        }
+
         /// <summary>
         /// Participants copied from the applicants: a person, and an organisation known only by
         /// another identifier.
@@ -183,6 +265,19 @@
                 Assert.Equal(new[] { "Spółka cywilna Las", "NIP", "6751234567" }, new[] { firma.nazwa, firma.innyIdentyfikatorRodzaj, firma.innyIdentyfikatorWartosc });
                 // Copying leaves both applicants in their own step.
                 Assert.Equal(2, Kontrolka<DaneWnioskodawcowUC>(okno, "wnioskodawcyUC").dajZakutalizowaneDaneWnioskodawcow().Length);
+
+                // The file holds the copies beside the applicants they were taken from.
+                using (DodajWniosekFRM ponownie = ZapiszIOtworz(okno, tmp))
+                {
+                    UczestnikPostepowaniaNotariuszTyp[] wczytani = Kontrolka<DaneWnioskodawcowUC>(ponownie, "uczestnicyUC").dajZakutalizowaneDaneUczestnikow();
+                    Assert.Equal(uczestnicy.Length, wczytani.Length);
+                    for (int i = 0; i < uczestnicy.Length; i++)
+                    {
+                        TaSamaStrona(uczestnicy[i].Item, wczytani[i].Item);
+                        Assert.Equal(uczestnicy[i].adresDoreczenia.miejscowosc, wczytani[i].adresDoreczenia.miejscowosc);
+                    }
+                    WczytaniWnioskodawcy(ponownie, Kontrolka<DaneWnioskodawcowUC>(okno, "wnioskodawcyUC").dajZakutalizowaneDaneWnioskodawcow());
+                }
             }
         }
 
@@ -244,6 +339,17 @@
                 Assert.Equal("Nowak", ((RozszerzoneDaneOsoboweTyp)przedstawiciel.Item).nazwisko1);
                 // Its address is the one WpiszAdres typed into the representative dialog.
                 Assert.Equal("Długa", przedstawiciel.adresDoreczenia.ulica);
+
+                // The representative comes back from the file inside its applicant, still a
+                // statutory one.
+                using (DodajWniosekFRM ponownie = ZapiszIOtworz(okno, tmp))
+                {
+                    PelnomocnikPostepowaniaTyp wczytany = WczytaniWnioskodawcy(ponownie, wnioskodawcy.dajZakutalizowaneDaneWnioskodawcow()).Single().danePelnomocnikow.Single();
+                    Assert.True(wczytany.przedstawicielUstawowy);
+                    Assert.Equal(przedstawiciel.lp, wczytany.lp);
+                    Assert.Equal(((RozszerzoneDaneOsoboweTyp)przedstawiciel.Item).nazwisko1, ((RozszerzoneDaneOsoboweTyp)wczytany.Item).nazwisko1);
+                    Assert.Equal(przedstawiciel.adresDoreczenia.ulica, wczytany.adresDoreczenia.ulica);
+                }
             }
         }
 
@@ -277,6 +383,13 @@
                 Assert.Empty(dialogi.Nieobsluzone);
                 DaneInstytucjiTyp firma = (DaneInstytucjiTyp)wnioskodawcy.dajZakutalizowaneDaneWnioskodawcow().Single().Item;
                 Assert.Equal(new[] { "NIP", "6751234567" }, new[] { firma.innyIdentyfikatorRodzaj, firma.innyIdentyfikatorWartosc });
+
+                // Only the accepted organisation reached the file, with its identifier.
+                using (DodajWniosekFRM ponownie = ZapiszIOtworz(okno, tmp))
+                {
+                    firma = (DaneInstytucjiTyp)WczytaniWnioskodawcy(ponownie, wnioskodawcy.dajZakutalizowaneDaneWnioskodawcow()).Single().Item;
+                    Assert.Equal(new[] { "NIP", "6751234567" }, new[] { firma.innyIdentyfikatorRodzaj, firma.innyIdentyfikatorWartosc });
+                }
             }
         }
     }
